When a condition group has no conditions, either because the item's Conditions is null or because it is empty, the page draws the thin separator and then a blank padded strip underneath it. This looks like a rendering glitch or like content that never finished loading. A user cannot tell that there is simply nothing to pick. The group should instead show a short, centred message saying that no conditions are available, styled like the rest of the page. It should switch back to the normal list as soon as conditions arrive. The listing type row should stay exactly as it is.

The group built by CreateConditionGroupItem is a zero-spacing StackLayout holding two children. The first is a one-unit BoxView separator in the "LightGray" resource. The second is a vertical StackLayout with a padding of 10 on every side. That inner layout is a bindable layout: its ItemsSource is bound to "Conditions", and its item template comes from CreateConditionTemplate. The existing comment describes the gap honestly: an empty or null source leaves just the padding. Nothing in the group reacts to that case, so the user sees a separator followed by an empty box.

Two inputs show the problem. If Conditions holds two entries, the inner layout gets two children from the template. They are spaced 10 apart inside the padding, and that case is fine. If Conditions is an empty collection or null, the inner layout gets no children at all. It still takes its top and bottom padding of 10 each, so about 20 units of blank space sit under the separator. That is the whole visible result, and it reads as missing content rather than as "no conditions for this item".

Bindable layouts already have a built-in answer for this case: an empty view that the layout shows in place of generated children when the source yields nothing. Because the list is already driven through BindableLayout, the natural fix is to set that empty view on the same conditionsList. I do not want to add a separate label next to the list with its own visibility binding. A separate label would need a binding to something like "Conditions.Count" plus a converter or a fallback value for the null case. The layout controller already tracks exactly this, including the switch back when an observable collection gains items. Two mechanisms deciding the same thing could also disagree for a frame when the source changes.

An empty view can be given as a view or as a template. I will build a fresh view per group with a small helper, CreateConditionsEmptyView, and pass it through BindableLayout.SetEmptyView. Building one per call matters because this method is called once per group. A single shared view instance cannot be parented by several layouts at once, and the last group to claim it would steal it from the others. Calling the helper inside CreateConditionGroupItem gives each group its own label, in the same way the method already gives each group its own NameScope. A short comment at the call states this, so nobody later hoists the view into a field.

The message itself is a Label with fixed text, centred both horizontally and in its text alignment. It takes the same styling as the listing type title: "DarkBlue" for colour, "MontserratSemiBold" for the font family and "FontSize14" for the size, all set as dynamic resources. That way it follows the same runtime theme changes as the rest of the page. I keep the text in a private constant next to the helper, so it sits in one obvious place if the wording changes or moves into a resource later. I do not bind the text to the data item, because nothing in these lines suggests the item offers such a string. A fixed message is honest about the only thing we know, which is that the list is empty.

The empty view is placed inside conditionsList, so it sits within the existing 10-unit padding. That keeps the message aligned with where condition rows would appear, and the separator and padding need no changes. With the new lines, the empty-collection input gives one child inside the padded layout: the centred "No conditions available" label instead of a bare 20-unit gap. The two-entry input still gives exactly the two template children. The empty view is not shown, because the source yields items.

I expect the null case to behave like the empty case. As I understand the bindable layout controller, it shows the empty view when the items source is null or when enumerating it yields nothing. That should be checked on a device with a data item whose Conditions is null, because null is the case that most often shows up before data has loaded. Probably the binding context is briefly null or partly populated while the page loads. If so, the message may flash before real conditions arrive. When the collection is observable or the Conditions property raises a change, the layout should replace the empty view with the generated rows.

The order of the calls does not matter much. ItemsSource only resolves once the group receives a binding context, so setting the empty view after the template still happens before any source is seen. I keep it after the template call to read naturally: source, template, then the fallback.

Some things stay untouched. The ConditionsList assignment and its comment about pointing to the most recently built list are unchanged. So are the "ConditionsList" registration in the group's own name scope and the listing type row, so LoadDataTemplate elsewhere still gets the same row from CreateListingTypeItem. Code that finds ConditionsList and walks its Children might now see the label as the single child when there are no conditions. That is probably fine for layout code, but anything counting children to infer the number of conditions should read Conditions instead. The header comment of the file describes the group as a separator above a list of conditions, so I extend it to mention the message. The inline comment that says an empty source leaves just the padding becomes false and needs rewording.

The API relies on BindableLayout.SetEmptyView, which sits alongside the ItemsSource and ItemTemplate members the file already uses. The Forms version the page builds against probably includes it, though that is worth confirming when it compiles. No new import is needed, since everything comes from the Xamarin.Forms namespace that is already in use.

A test should pin down three things. With an empty Conditions, the group's inner list holds exactly one child, a Label carrying the no-conditions text. With a populated Conditions, it holds one child per entry and no such label. Two groups built in a row each own a distinct empty-view instance, so neither loses its message to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds two views in code for the product research page: a tappable horizontal row showing a
  * listing type's icon and name, and a group with a thin separator above a vertical list of
- * conditions. Both read their data from whatever binding context they receive. Tapping the row
+ * conditions, or above a short centred message when there are none. Both read their data from
+ * whatever binding context they receive. Tapping the row
  * passes that context to a command taken from ListingType's binding context. The group stores its
  * list in ConditionsList and registers it by name in its own name scope.
  */
@@ -76,9 +77,11 @@
                 Orientation = StackOrientation.Vertical
             };
             // One child per Conditions element is built from the template; an empty or null source
-            // leaves just the padding.
+            // shows the empty-state message instead, so the group never shows bare padding.
             conditionsList.SetBinding(BindableLayout.ItemsSourceProperty, "Conditions");
             BindableLayout.SetItemTemplate(conditionsList, CreateConditionTemplate());
+            // Each group builds its own empty view, since one view cannot sit in two layouts.
+            BindableLayout.SetEmptyView(conditionsList, CreateConditionsEmptyView());
             // Each call overwrites this reference, so it points to the most recently built list.
             ConditionsList = conditionsList;
 
@@ -97,5 +100,23 @@
             group.Children.Add(conditionsList);
             return group;
         }
+
+        private const string NoConditionsText = "No conditions available";
+
+        private View CreateConditionsEmptyView()
+        {
+            var message = new Label
+            {
+                Text = NoConditionsText,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Same resources as the listing type title, so the message follows theme changes too.
+            message.SetDynamicResource(Label.TextColorProperty, "DarkBlue");
+            message.SetDynamicResource(Label.FontFamilyProperty, "MontserratSemiBold");
+            message.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
+            return message;
+        }
     }
 }
